Once the player is knocked out, the rest of the championship cannot be finished properly. The nation that inherits the player's bracket slot loses its next match every time, and losing the final leaves no champion set. A run resumed after going out in the group has no quarter-final bracket at all.

Let callers finish the tournament in one step once the player is out, ending with a champion that survives a reload. Matches without the player should be settled by chance, also when rounds are advanced one at a time. Existing saves must keep loading, and matches the player takes part in must keep their results.

The comment on `eliminated` promises that another nation takes the player's slot so the bracket can still be played out to a champion. The code only half delivers that. The slot is filled, but nothing plays the remaining rounds in one go, and stepping through them by hand gives a skewed bracket and, at the end, no winner. I want one operation that carries a lost run to its end, and the steps it relies on have to be right first.

The skew comes from the expression `eliminated ? currentOpponent : playerNation`, used for the player's slot in both `BuildSemiLadder` and `BuildFinalLadder`. It is correct for the match in which the player goes out, because the opponent really did win. In the following round `eliminated` is still true, so the same expression hands the win to the neighbour again, although the slot now holds a different nation with a fair claim to win. The other semi slots are coin flips between their two quarter-finalists.

Take a player in quarter slot 2 who loses to the nation in slot 3. That nation moves to semi slot 1 and meets semi slot 0. Under the present lines, advancing again always puts the nation from semi slot 0 into final slot 0, whatever happens. With the new lines either of the two can arrive there, with equal odds. The first step does not change: the nation from quarter slot 3 still reaches semi slot 1, since it beat the player.

So the question to ask is whether the player actually stands in the pair being settled, and `eliminated` alone cannot answer it. Comparing the bracket entry at `playerLadderPos` with `playerNation` can. I prefer this to a second flag such as "was already out before this round", because that flag would have to be kept in step with the bracket and probably saved as well, while the bracket already holds the answer. The comparison has to happen before the slot is halved, so the winner is picked first and `playerLadderPos` is divided afterwards. One small helper, `SettlePlayerPair`, can serve the quarter, semi and final arrays.

The final has its own gap. In the present `ChampionshipPhase.Final` case, `champWinner` is assigned only in the branch where the player wins. The losing branch sets `eliminated` and nothing more, so the live object reaches `Finished` with no champion recorded. The ladder pane paints its last ball from `champWinner`, so this is something the player can probably see. Using the helper there gives the opponent the title when the player loses the final, and a coin flip when the player was out earlier.

A random champion raises a persistence question. For a finished run with an eliminated player, `Load` takes the champion from the final slot opposite `playerLadderPos`. If the coin flip favours the nation in the player's slot, a reload would therefore name the other finalist. Storing the champion under a new key would solve it, but older saves would then need a fallback rule beside it. Instead I move `playerLadderPos` to the losing finalist in that one case. For example, with `playerLadderPos` at 0 and the title going to `final[0]`, the position becomes 1, and one minus one leads back to `final[0]`. The keys and their layout stay as they are, and the comment on the field has to admit this second meaning.

When the player loses the final in person, the winner is `currentOpponent`, which sits in the other slot, so the position does not move. When the player wins, the new lines are not reached, and the trophy count is left alone.

Next comes the operation itself. `PlayOut` does nothing and returns false while the player is still in, because it must never throw away a live run. Otherwise it calls the parameterless `AdvancePhase` while the phase is Quarter, Semi or Final, and reports whether the run is `Finished`. That overload passes 0 and 0, which counts as no win, so it cannot award the player anything. Reusing it also keeps the state change and saving in one place, at the cost of up to three saves. I list the three phases instead of looping until `Finished`, since a run marked `Failed` would otherwise never leave the loop.

The resumed run needs care too. In the Quarter case of `Load`, the `quarter` array is filled only when the player is not eliminated. For a player who went out in the group it stays empty, `currentOpponent` is read from an empty slot, and building the semi-finals from it would carry missing nations forward. Playing out from there would probably fail at the next save.

I could store the bracket for that case, but that changes the layout of the saved list. By then the group teams are loaded and removed from the draw pool, so calling `AdvanceFromGroup` again can rebuild the bracket without repeating a nation. The six drawn nations may differ from those seen before the restart, and they differ again on each reload until a round is advanced. I accept that, since the old draw was never kept. It does rest on the restored group teams ranking in the same order as before the save, which still has to be checked in `ChampGroupTeam`.

What existing callers notice is limited. Someone who keeps stepping with `AdvancePhase` after elimination now gets chance results for the inherited slot and a champion at the end. `hasJustFinished` is set by `PlayOut` just as by any single advance, so the menu's handling of it should still apply, though a menu that calls it will want to show the champion directly.

Tests should pin down four things. A player who loses the quarter-final sends that opponent to the semi every time. Over many runs, the inherited slot sometimes wins its next match and sometimes loses it. After `PlayOut` the phase is `Finished`, `champWinner` is one of the two finalists, and a fresh load names the same nation, including when the title goes to the inherited slot. Finally, `PlayOut` on a run with the player still in returns false and leaves phase and brackets untouched.

@@ -4,7 +4,8 @@
  * instead. Each AdvancePhase call records one result and moves the phase along GroupStage,
  * Quarter, Semi, Final and Finished, then calls Save. AdvanceFromGroup, StartLadder,
  * BuildSemiLadder and BuildFinalLadder fill the 8, 4 and 2 slot brackets, taking unused nations
- * from currentNations so that no nation is drawn twice.
+ * from currentNations so that no nation is drawn twice. Once the player is out, PlayOut settles
+ * all remaining rounds by chance and leaves the champion in champWinner.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,14 @@
     public ArrayList currentNations;
     /// <summary>
     /// The player's slot in the current bracket array; halving it on each advance gives the slot
-    /// one level up, e.g. quarter 5 becomes semi 2, then final 1.
+    /// one level up, e.g. quarter 5 becomes semi 2, then final 1. After a final played without the
+    /// player it marks the slot of the losing finalist.
     /// </summary>
     public int playerLadderPos;
     /// <summary>
     /// Once true, the nation that beat the player (or the group winner) takes the player's bracket
-    /// slot, so the bracket can still be played out to a champion.
+    /// slot, so the bracket can still be played out to a champion. Later matches of that slot are
+    /// settled by chance.
     /// </summary>
     public bool eliminated;
     public bool hasJustFinished;
@@ -211,6 +214,12 @@
                 AdvanceRound(playerScore > opponentScore);
                 if (roundsWon < 1) {
                     eliminated = true;
+                    champWinner = SettlePlayerPair(final);
+                    // Load takes the champion from the slot opposite playerLadderPos once the
+                    // player is out, so the position has to point at the losing finalist.
+                    if (champWinner == final[playerLadderPos]) {
+                        playerLadderPos = 1 - playerLadderPos;
+                    }
                 } else {
                     isPlayerChampion = true;
                     champWinner = playerNation;
@@ -237,6 +246,24 @@
         if (won) {
             roundsWon++;
         }
+    }
+
+    /// <summary>
+    /// Settles every remaining knockout round once the player is out, so that champWinner is known
+    /// without stepping through the phases. Returns true when the championship is finished; while
+    /// the player is still in the running it changes nothing and returns false.
+    /// </summary>
+    public bool PlayOut() {
+        if (!eliminated) {
+            return false;
+        }
+        // Only the knockout phases are advanced, so a failed championship stays failed.
+        while (phase == ChampionshipPhase.Quarter
+            || phase == ChampionshipPhase.Semi
+            || phase == ChampionshipPhase.Final) {
+            AdvancePhase();
+        }
+        return phase == ChampionshipPhase.Finished;
     }
 
     public void Fail() {
@@ -407,6 +434,10 @@
                         for (int i = 0; i < 8; i++) {
                             quarter[i] = nations[i + 4];
                         }
+                    } else {
+                        // Save stores no bracket for a player who went out in the group, so it is
+                        // drawn again from the loaded group result.
+                        AdvanceFromGroup();
                     }
                     // Takes the neighbour of the player's slot: an odd slot pairs with the slot
                     // below it and an even slot with the slot above, e.g. 5 gives 4 and 2 gives 3.
@@ -560,10 +591,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the winner of the pair that holds the player's slot in the given bracket. Must run
+    /// before playerLadderPos is halved, while currentOpponent is still the neighbour in that pair.
+    /// </summary>
+    private Nationality SettlePlayerPair(Nationality[] bracket) {
+        var slotNation = bracket[playerLadderPos];
+        if (slotNation == playerNation) {
+            // The player took part in this match, so its result is already known.
+            return eliminated ? currentOpponent : playerNation;
+        }
+        // The player went out earlier; the nation in the slot has an even chance like any other.
+        return UnityEngine.Random.Range(0, 2) == 0 ? slotNation : currentOpponent;
+    }
+
     public void BuildSemiLadder() {
+        var pairWinner = SettlePlayerPair(quarter);
         // Halving maps a quarter pair to its semi slot, e.g. quarter 6 or 7 both give semi 3.
         playerLadderPos /= 2;
-        semi[playerLadderPos] = (eliminated ? currentOpponent : playerNation);
+        semi[playerLadderPos] = pairWinner;
         for (int i = 0; i < 4; i++) {
             if (i != playerLadderPos) {
                 // For each other pair the winner is a coin flip between quarter[2i] and
@@ -575,10 +621,11 @@
     }
 
     public void BuildFinalLadder() {
+        var pairWinner = SettlePlayerPair(semi);
         // After halving the slot is 0 or 1; the other finalist is a coin flip between the two
         // semi-finalists of the opposite pair.
         playerLadderPos /= 2;
-        final[playerLadderPos] = (eliminated ? currentOpponent : playerNation);
+        final[playerLadderPos] = pairWinner;
         if (playerLadderPos == 0) {
             final[1] = UnityEngine.Random.Range(0, 2) == 0 ? semi[2] : semi[3];
             currentOpponent = final[1];
